The objects switch the instant the interpolator's value crosses a threshold, so a value that hovers around it, or passes it only for a moment, makes them flicker on and off. Moving the thresholds apart helps with small wobble but not with a brief spike. I'd like to be able to require, in the inspector, that the value stays past the threshold for some number of seconds before the objects turn on, and separately before they turn off. If it comes back in the meantime, the wait should start over. TriggerOn and TriggerOff should still act at once, and existing setups must behave as they do now.

DoInterpolatorUpdate is a pure comparison against the value at that moment. It looks at currentlyOn, picks offThresh or onThresh, picks a direction from enabledWhenAbove, and calls TurnOff or TurnOn as soon as the comparison holds. Nothing remembers how long the value has been on the far side, so a single frame past the line is as good as a settled value. The header says the check repeats each frame while an interpolator is assigned, so every crossing is acted on.

The defaults make this easy to run into. Both onThresh and offThresh start at 0.9, which leaves no gap between them. Take enabledWhenAbove as true, the objects off, and values of 0.95, 0.85 and 0.95 on three successive checks. Today the first check turns the objects on because 0.9 < 0.95, the second turns them off because 0.9 > 0.85, and the third turns them on again. That is three switches in three frames.

Separate thresholds are the remedy the component already offers, and they remain the right one for small noise. They do not cover a short spike, though: with onThresh at 0.9 and offThresh at 0.5, one frame at 0.95 still turns everything on, and it stays on until the value drops below 0.5. Distance and duration are different questions, so I want a time condition beside the thresholds. I could smooth the value instead, but that would shift the level at which the switch happens and add lag that is hard to tune, whereas a hold time in seconds is easy to reason about.

I add two serialized floats, onDelay and offDelay, both defaulting to zero. They are separate because the two directions often want different treatment, for example a light that comes on promptly but lingers before going out, and the thresholds are already split in the same way. Two private fields hold the wait: waiting says whether one is in progress and waitStart says when it began. When the value is not past the threshold the wait is dropped, and when it is, the switch happens only once Time.time - waitStart is no longer less than the relevant delay.

With onDelay at 0.5 and offDelay left at zero, the 0.95, 0.85, 0.95 sequence on quick successive frames now leaves the objects off throughout: the first value begins a wait, the second cancels it, the third begins a new one. If instead the value goes to 0.95 at time 10 and stays there, the present code turns the objects on at 10. The new code sees an elapsed time of 0 there and 0.25 at 10.25, both below 0.5, and turns them on at 10.5, where 0.5 < 0.5 is false.

Zero has to mean exactly what happens today. On the first check past the threshold the elapsed time is 0, 0 < 0 is false, and the switch goes through in that same call. The strict less-than matters here, since a less-or-equal test would hold every existing setup back by at least a frame. A negative delay also switches at once, so it needs no special handling.

The nested branches call TurnOn or TurnOff in four places, and copying the wait into each would be clumsy. I reduce them to one question: is the value past the threshold that matters now? The side to look at is above exactly when currentlyOn differs from enabledWhenAbove. That gives below offThresh when on and above onThresh when off for the normal setting, and the mirror image when enabledWhenAbove is false. All the comparisons stay strict, so a value equal to the threshold still causes no change; during a wait it also counts as having come back.

A wait belongs to one direction, so it must not survive a switch. If TriggerOn arrives while an on wait is running, the leftover waitStart could otherwise be counted towards offDelay. Clearing waiting at the top of both TurnOn and TurnOff prevents that, whether the switch comes from the value or from a trigger. The triggers themselves do not go through the wait, because they are explicit requests. A trigger repeated in the state already held also restarts any wait to leave it, which seems a sensible reading of the request.

I record a start time rather than adding up frame times, because the header says Start also runs the check. Start and the first Update can fall in the same frame, and a sum could count that frame's time too early, while a timestamp is unaffected. Time.time follows the game's time scale, so a paused game pauses the wait. One consequence is that time spent with the component disabled during a wait counts if the value is still past the threshold afterwards; I accept that for now.

InterpolatorLogicTests builds this component by naming the gameObjects and interpolator fields, and I leave both names alone, so a setup that sets no delay gets today's immediate switch. New tests should pin down a zero delay switching in the first check, a spike shorter than onDelay leaving the objects off, a held value switching once the delay is reached, and the same for offDelay with enabledWhenAbove both true and false. One more should fire TriggerOn mid-wait and check that it acts at once and that the off wait then runs its full length.

@@ -1,8 +1,10 @@
 /*
  * Activates or deactivates a set of GameObjects from an interpolator's value with on and off
  * thresholds, or on TriggerOn and TriggerOff. Start runs the check once, and Update repeats it
- * each frame while an interpolator is assigned. Separate flags let activation, deactivation or
- * both end with destroyType removing this component, its GameObject or nothing.
+ * each frame while an interpolator is assigned. Optional delays make the value stay past a
+ * threshold for a while before it switches the objects; the triggers do not wait. Separate
+ * flags let activation, deactivation or both end with destroyType removing this component, its
+ * GameObject or nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     private float onThresh = 0.9f;
     [SerializeField]
     private float offThresh = 0.9f;
+    /// <summary>
+    /// Seconds the value must stay past onThresh before the objects turn on. Zero means at once.
+    /// </summary>
+    [SerializeField]
+    private float onDelay = 0f;
+    /// <summary>
+    /// Seconds the value must stay past offThresh before the objects turn off. Zero means at once.
+    /// </summary>
+    [SerializeField]
+    private float offDelay = 0f;
+    private bool waiting = false;
+    private float waitStart = 0f;
     [SerializeField]
     private bool enabledWhenAbove = true;
     /// <summary>
@@ -37,35 +51,35 @@
     /// <summary>
     /// currentlyOn picks the threshold to test. While on, enabledWhenAbove turns the objects off
     /// below offThresh; while off, it turns them on above onThresh. Equal values cause no change.
+    /// The switch waits for offDelay or onDelay, and a value that comes back cancels the wait.
     /// </summary>
     void DoInterpolatorUpdate() {
+        float thresh = currentlyOn ? offThresh : onThresh;
+        float delay = currentlyOn ? offDelay : onDelay;
+        bool switchAbove = currentlyOn != enabledWhenAbove;
+        bool pastThresh = switchAbove ? thresh < interpolator.Value : thresh > interpolator.Value;
+        if (!pastThresh) {
+            waiting = false;
+            return;
+        }
+        if (!waiting) {
+            waiting = true;
+            waitStart = Time.time;
+        }
+        if (Time.time - waitStart < delay) {
+            return;
+        }
         if (currentlyOn) {
-            if (enabledWhenAbove) {
-                if (offThresh > interpolator.Value) {
-                    TurnOff();
-                }
-            }
-            else {
-                if (offThresh < interpolator.Value) {
-                    TurnOff();
-                }
-            }
+            TurnOff();
         }
         else {
-            if (enabledWhenAbove) {
-                if (onThresh < interpolator.Value) {
-                    TurnOn();
-                }
-            }
-            else {
-                if (onThresh > interpolator.Value) {
-                    TurnOn();
-                }
-            }
+            TurnOn();
         }
     }
 
     void TurnOn() {
+        // A wait counts towards one switch only, also when a trigger gets there first.
+        waiting = false;
         currentlyOn = true;
         // Null entries are skipped, so destroyed objects in the list do not stop the loop.
         foreach (GameObject g in gameObjects) {
@@ -80,6 +94,7 @@
     }
 
     void TurnOff() {
+        waiting = false;
         currentlyOn = false;
         foreach (GameObject g in gameObjects) {
             if (g) {
